CreateRawElementDefinitionsFromTargets should accept a list of targets that come from more than one database. Today it takes the driver of the first target and applies it to the whole list. Targets of any other database are then checked against the wrong set of mapped targets, the wrong default schema name and the wrong RDBMS capabilities, so a wizard or importer can't offer them together reliably. Each target should be judged by its own database. Lists from a single database must give what they give now, as must targets without a containing schema that follow a first target which has one.

The method reads one driver ID, from targetsToMap[0].ContainingSchema.ParentCatalog.UsedDriverID, and everything that depends on a database follows from that value. The switch passes it to GetAllMappedEntitiesPerTarget and its three counterparts for typed views, stored procedure calls and tvf calls. The driver instance is fetched with it too, and that driver supplies both the flag for row value constructors with IN values and the default schema name. Nothing in the signature or its documentation says that all targets have to share a database.

For a list from one database that is fine. For a mixed list the outcome depends on which target happens to be first. The result isn't an exception but a set of raw definitions in which some carry facts about a different database. That is worse than a failure, because a caller has no sign that the values for the later targets are off.

Take two entity targets. The first belongs to driver A, whose default schema name is dbo, and has owner dbo. The second belongs to driver B, whose default schema name is hr, has owner HR and is already mapped. SetGroupNameAfterSchemaName is switched on. Under the present lines the second target's owner is lowercased to hr and compared with dbo. They differ, so sqlSchemaName becomes HR, although HR is the default schema in its own database and should leave the name empty.

The mapped check goes wrong in the same example. The set is filled with the keys of GetAllMappedEntitiesPerTarget for driver A only. That method takes a driver ID, so it probably returns only targets mapped for that driver. The second target is then absent from the set and looks unmapped. Reverse the order of the list and it is the first database's target that gets judged by B. With the new lines, HR is compared with hr, sqlSchemaName stays empty, and the mapped set is the one for B, whatever the order.

The simplest alternative is to leave the method alone and have callers split their list by driver and call it once per group. I don't like that here. The raw definitions receive the list under construction, and names reserved for earlier targets are kept in a set that lives for one call. Separate calls would probably let two targets from different databases claim the same new name. One call over the complete list keeps the naming in one place.

Another option is to merge the mapped targets of all databases involved into a single set. That would solve a third of the problem, as the default schema name and the capability flag still need a value per database. It would also rest on target equality never matching across databases, which I'd have to check in the target classes. Keeping a separate set per driver ID avoids that question.

So I collect the three database-dependent facts in a small private container, TargetDatabaseAspects, and build one per distinct driver ID before the loop over the targets starts. Its constructor holds the logic that now sits in the method body: without a driver the flag is false and the default schema name is empty, and with a driver the flag requires both RowValueConstructors and InValues. The default schema name is still lowercased with ToLowerInvariant, which the comparison in the loop needs.

The switch on elementType should stay a single decision. It already chooses a targetNameRetriever function, so I let it choose a mappedTargetsRetriever the same way: a function from driver ID to the mapped targets. Each case then states which lookup belongs to its element type, and the code that walks the databases calls the chosen function without knowing the type. The default case yields an empty sequence, which matches the empty set it makes now.

This also makes the four dictionary locals unnecessary, since they exist only to have their Keys read on the next line. The container copies the retrieved keys into its own HashSet, so lookups in the loop stay set lookups. A list from one database leads to one mapped-target retrieval and one driver fetch, as now. A list from two databases leads to two of each, however many targets it has.

There is one trap in reading the driver ID per target. The loop guards against a null ContainingSchema when it determines the schema name, so a later target without a schema gets past that point today. If I dereferenced ContainingSchema.ParentCatalog for every target, such a list would start to throw. GetDriverIDOfTarget therefore returns a fallback when the schema or its catalog is missing, and the fallback is the driver ID of the first target, which is what these targets are judged by now.

The first target itself is still dereferenced without a guard, so a first target that lacks a schema keeps failing as it does at present. I leave it that way: without a database on the first target there is no sensible fallback, and the request is about mixed lists. The fallback ID always has an entry in the dictionary, because the first target contributes it when the distinct IDs are collected.

Inside the loop I look up the aspects for the current target first and take the mapped set and the capability flag from them into locals with the names they already have. Whatever is done further down for that target then reads the values of its own database. The schema comparison uses DefaultSchemaName from the same object. The order of the returned definitions doesn't change, because the loop still walks targetsToMap from front to back and the grouping only affects the lookups.

Callers need no change. The signature stays the same, and the calls I know of, which create entity and typed view definitions with the precheck switched on, most likely pass targets of one database each. For those the dictionary holds a single entry with the same values the method computes now. I do extend the documentation, so that it says a mixed list is allowed and what happens with a target that has no database of its own.

A test should use two drivers with different default schema names and capabilities, and a mapped target in the second database. It should assert the mapped state, the schema name and the capability flag for both targets, then repeat with the list reversed and expect the same values per target. A second case should put a target without a containing schema after a normal one and check that it gets the first target's aspects. A single-database list, compared against its present output, pins down the common path.

@@ -132,9 +132,11 @@
 
         /// <summary>
         /// Creates the raw element definitions from targets. The passed list of targets are new added targets, predefined for this project. The ElementType value
-        /// is a hint of the type of the targets in the list.
-        /// </summary>
-        /// <param name="targetsToMap">The targets to map.</param>
+        /// is a hint of the type of the targets in the list. The targets can be located in different databases: each target is processed using the 
+        /// mappings and the driver of the database it's located in.
+        /// </summary>
+        /// <param name="targetsToMap">The targets to map. The first target has to have a containing schema. Targets without a containing schema are 
+        /// processed as if they're located in the database of the first target.</param>
         /// <param name="preCheckAddToProject">if set to <c>true</c> [precheck add to project].</param>
         /// <param name="elementType">Type of the element.</param>
         public List<RawEntityDefinition> CreateRawElementDefinitionsFromTargets(List<IProjectElementMapTargetElement> targetsToMap, bool preCheckAddToProject, ProjectElementType elementType)
@@ -144,51 +146,42 @@
             {
                 return toReturn;
             }
-            var driverID = targetsToMap[0].ContainingSchema.ParentCatalog.UsedDriverID;
-            // map for mapped elements per target
-		    Dictionary<IProjectElementMapTargetElement, HashSet<EntityDefinition>> allMappedEntitiesSets;
-            Dictionary<IProjectElementMapTargetElement, HashSet<TypedViewDefinition>> allMappedTypedViewSets;
-            Dictionary<IProjectElementMapTargetElement, HashSet<SPCallDefinition>> allMappedSPCallSets;
-            Dictionary<IProjectElementMapTargetElement, HashSet<TvfCallDefinition>> allMappedTvfCallSets;
-            HashSet<IProjectElementMapTargetElement> mappedTargets;
+            // used for targets which don't have a containing schema / catalog.
+            var fallbackDriverID = targetsToMap[0].ContainingSchema.ParentCatalog.UsedDriverID;
+            // retrieves the targets which already have an element of the type specified mapped onto them, for the driver ID passed in.
+            Func<string, IEnumerable<IProjectElementMapTargetElement>> mappedTargetsRetriever;
             Func<IProjectElementMapTargetElement, string> targetNameRetriever;
             switch(elementType)
             {
                 case ProjectElementType.Entity:
-                    allMappedEntitiesSets = GetAllMappedEntitiesPerTarget(driverID);
-                    mappedTargets = new HashSet<IProjectElementMapTargetElement>(allMappedEntitiesSets.Keys);
+                    mappedTargetsRetriever = id=> GetAllMappedEntitiesPerTarget(id).Keys;
                     targetNameRetriever = t=> ApplicationUtils.CreateEntityName(t, this.Properties);
                     break;
                 case ProjectElementType.TypedView:
-                    allMappedTypedViewSets = GetAllMappedTypedViewsPerTarget(driverID);
-                    mappedTargets = new HashSet<IProjectElementMapTargetElement>(allMappedTypedViewSets.Keys);
+                    mappedTargetsRetriever = id=> GetAllMappedTypedViewsPerTarget(id).Keys;
                     targetNameRetriever = t=> ApplicationUtils.CreateTypedViewName(t, this.Properties);
                     break;
                 case ProjectElementType.SPCall:
-                    allMappedSPCallSets = GetAllMappedSPCallsPerTarget(driverID);
-                    mappedTargets = new HashSet<IProjectElementMapTargetElement>(allMappedSPCallSets.Keys);
+                    mappedTargetsRetriever = id=> GetAllMappedSPCallsPerTarget(id).Keys;
                     targetNameRetriever = t=> ApplicationUtils.CreateSPCallName(t, this.Properties);
                     break;
                 case ProjectElementType.TvfCall:
-                    allMappedTvfCallSets = GetAllMappedTvfCallsPerTarget(driverID);
-                    mappedTargets = new HashSet<IProjectElementMapTargetElement>(allMappedTvfCallSets.Keys);
+                    mappedTargetsRetriever = id=> GetAllMappedTvfCallsPerTarget(id).Keys;
                     targetNameRetriever = t=> ApplicationUtils.CreateTvfCallName(t, this.Properties);
                     break;
                 default:
-                    mappedTargets = new HashSet<IProjectElementMapTargetElement>();
+                    mappedTargetsRetriever = id=> Enumerable.Empty<IProjectElementMapTargetElement>();
                     targetNameRetriever = t=> ApplicationUtils.CreateElementName(t, this.Properties, string.Empty);
                     break;
             }
 
-            var driver = CoreStateSingleton.GetInstance().GetDriverInstanceFromCache(driverID, false);
-            var supportsRowValueConstructorsAndInValues = false;
-            if(driver != null)
-            {
-                supportsRowValueConstructorsAndInValues = driver.RdbmsFunctionalityAspects.Contains(RdbmsFunctionalityAspect.RowValueConstructors)
-                    && driver.RdbmsFunctionalityAspects.Contains(RdbmsFunctionalityAspect.InValues);
+            // collect the database specific aspects once for every database the targets are located in.
+            var aspectsPerDriverID = new Dictionary<string, TargetDatabaseAspects>();
+            foreach(var driverID in targetsToMap.Select(t=>GetDriverIDOfTarget(t, fallbackDriverID)).Distinct())
+            {
+                aspectsPerDriverID.Add(driverID, new TargetDatabaseAspects(driverID, mappedTargetsRetriever(driverID)));
             }                        
             var setGroupNameAfterSchemaName = this.Properties.SetGroupNameAfterSchemaName;
-            var defaultSchemaName = (driver == null ? string.Empty : driver.GetDefaultSchemaName().ToLowerInvariant());
 
             // create a full list of unique model element names per model element type we already know. Names
             // from project elements we don't know of aren't taken into this list. Entities are all of the same type, as well as 
@@ -197,8 +190,14 @@
             var uniqueModelElementNamesCopy = new HashSet<string>(uniqueModelElementNames);
             foreach(var targetToMap in targetsToMap)
             {
+                // use the aspects of the database this target is located in, as the targets can be located in different databases.
+                var databaseAspects = aspectsPerDriverID[GetDriverIDOfTarget(targetToMap, fallbackDriverID)];
+                var mappedTargets = databaseAspects.MappedTargets;
+                var supportsRowValueConstructorsAndInValues = databaseAspects.SupportsRowValueConstructorsAndInValues;
+
                 var sqlSchemaName = string.Empty;
-                if(setGroupNameAfterSchemaName && (targetToMap.ContainingSchema != null) && (targetToMap.ContainingSchema.SchemaOwner.ToLowerInvariant() != defaultSchemaName))
+                if(setGroupNameAfterSchemaName && (targetToMap.ContainingSchema != null) && 
+                    (targetToMap.ContainingSchema.SchemaOwner.ToLowerInvariant() != databaseAspects.DefaultSchemaName))
                 {
                     sqlSchemaName = targetToMap.ContainingSchema.SchemaOwner;
                 }
@@ -222,6 +221,52 @@
             }
             return toReturn;
         }
+
+
+        /// <summary>
+        /// Gets the ID of the driver used for the database the target specified is located in.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="fallbackDriverID">The driver ID to return if the target has no containing schema or catalog.</param>
+        /// <returns>The driver ID of the target's catalog, or fallbackDriverID if there's no such catalog</returns>
+        private static string GetDriverIDOfTarget(IProjectElementMapTargetElement target, string fallbackDriverID)
+        {
+            var containingSchema = target.ContainingSchema;
+            if((containingSchema == null) || (containingSchema.ParentCatalog == null))
+            {
+                return fallbackDriverID;
+            }
+            return containingSchema.ParentCatalog.UsedDriverID;
+        }
 		#endregion
+
+
+        #region Inner classes
+        /// <summary>
+        /// Container for the aspects of a database which are used when raw element definitions are created for targets in that database.
+        /// </summary>
+        private class TargetDatabaseAspects
+        {
+            internal TargetDatabaseAspects(string driverID, IEnumerable<IProjectElementMapTargetElement> mappedTargets)
+            {
+                this.MappedTargets = new HashSet<IProjectElementMapTargetElement>(mappedTargets);
+                this.DefaultSchemaName = string.Empty;
+                var driver = CoreStateSingleton.GetInstance().GetDriverInstanceFromCache(driverID, false);
+                if(driver != null)
+                {
+                    this.SupportsRowValueConstructorsAndInValues = driver.RdbmsFunctionalityAspects.Contains(RdbmsFunctionalityAspect.RowValueConstructors)
+                        && driver.RdbmsFunctionalityAspects.Contains(RdbmsFunctionalityAspect.InValues);
+                    this.DefaultSchemaName = driver.GetDefaultSchemaName().ToLowerInvariant();
+                }
+            }
+
+            /// <summary>Gets the targets in the database which already have an element mapped onto them.</summary>
+            internal HashSet<IProjectElementMapTargetElement> MappedTargets { get; private set; }
+            /// <summary>Gets the default schema name in lowercase, or the empty string if the driver isn't available.</summary>
+            internal string DefaultSchemaName { get; private set; }
+            /// <summary>Gets a value indicating whether the database supports both row value constructors and IN (values).</summary>
+            internal bool SupportsRowValueConstructorsAndInValues { get; private set; }
+        }
+        #endregion
 	}
 }
